The rino cutscene code is hard to follow and easy to break. The item keys for the love letter and the picture are typed out again wherever they are checked or removed, so a typo in one spot would go unnoticed by the compiler. The whole love-letter sequence also sits deep inside a branch of continue_script, and each spoken step repeats the same array boilerplate. Tidy this up so that each repeated key is written once and the love-letter steps read as a sequence of their own. Cutscenes, dialog lines, their order and item handling must stay exactly as they are.

The method continue_script serves two unrelated sequences. When pic_movie is set it finishes the short picture movie, and when love_movie is set it runs one step of a nine-case switch on movie_step. The first is a handful of calls; the second is most of the method and sits one level deeper than it needs to. To find out which movie is being advanced, a reader has to open a method that also holds all the steps of one of them.

The second weakness is the item keys. The string "rino_love_letter" appears in array_combinations, again in the comparison in combine_with_items_selected, and a third time in the remove_item call of case 8. The string "rino_pic" appears in the comparison that starts the picture movie and again where the picture is removed. These occurrences have to agree, yet nothing ties them together.

What makes that worth fixing is how a mismatch would behave. If somebody renames the letter and misses case 8, the file still compiles and the movie still plays, but the removal asks for a key that no longer matches, so the letter probably stays in the inventory. That is a quiet failure at the very end of a long cutscene, where it is easy to overlook. A single definition per key turns a misspelled reference into a compile error.

The third weakness is noise. Six of the nine cases call create_player_monologe with a freshly written string array and a null second argument, and the metal horse refusal does the same with one line. That makes seven copies of the same wrapping around the only part that matters, the dialog keys.

So I want two private constants, item_love_letter and item_picture, placed next to array_combinations, which can use the first of them in its initializer because a constant is available there. The keys "glue_rino_pic" and "metal_horse" are compared in the refusal code, and I leave them as literals: I see no second spelling of them in the code I am changing, so naming them would add indirection without removing any repetition.

For the sequence, I move the switch into its own method, continue_love_movie, and leave continue_script as the place that picks a movie. The picture branch stays inline because it is short and has no steps. The method called from outside keeps its name, signature and order of checks: pic_movie is still tested first, and the love movie is only considered when that flag is false.

For the spoken steps I add a small private helper, player_says, which takes its lines as a params array and passes them on with the same null second argument. The compiler builds a string array from the listed keys, so create_player_monologe receives the same kind of argument with the same contents in the same order. I choose this over declaring one more diag field per step, since six extra fields would separate the words from the staging around them, and the staging is what makes a cutscene readable.

I also consider generating the keys from a first and last number, because most of them run from rino_lovelett_1 to rino_lovelett_26. That would be shorter still, but step 0 opens with rino_picture_1, which breaks the pattern, and a built key can no longer be found by searching the source for a dialog line. Keeping every key spelled out is worth the longer lines.

Another tempting route is a table that maps each step to its lines, walked by a loop. It does not suit this movie: step 1 walks both characters and schedules cid_look_brutality after one second, step 3 only fires the hit trigger, step 8 removes the letter and hands the player to the door, and steps 5 to 7 turn the rino before the speech. The table would need an escape for most of its rows, so the switch remains the clearer form.

Take movie_step equal to 2 with love_movie set and pic_movie clear. Today the call falls to the second branch, case 2 plays rino_lovelett_5 and rino_lovelett_6, and movie_step becomes 3. Afterwards continue_script calls continue_love_movie, the same case hands the same two keys to player_says, and movie_step again becomes 3. The increment stays after the switch, so the comment about case 0 running on the call made from end_use_item_action remains true and moves along with the code.

Now take Last_string_item_combine equal to "rino_pic". Today the comparison with the literal succeeds and pic_movie is set; with item_picture holding that very text, it succeeds in the same way. When the script continues, pic_movie goes back to false and remove_item is asked for one "rino_pic", as now. For "metal_horse" the player still says the single line guards_item_metalhorse.

The edges need care mainly because they must not shift. If continue_script is called once more after step 8, movie_step is 9, no case matches, and the counter simply rises; I keep that. I also leave love_movie set at the end as it is now, since clearing it would be a behaviour change and not a tidy-up. Invoke looks methods up by name, so "cid_look_brutality" and "end_movie" must keep their spelling, and neither method is renamed.

The overview comment at the top says that continue_script advances the chosen sequence. That is still correct, but it would no longer lead a reader to the steps themselves, so I extend it to mention where the love-letter steps live. Nothing else outside the class should have to change, because everything I introduce is private and the public surface is untouched. Private constants are not serialized by Unity, so saved scenes have nothing new to carry either.

A test should drive continue_script from step 0 to step 8 and record the calls: the event added first, the exact dialog keys in order for steps 0, 2, 4, 5, 6 and 7, the two walks in step 1, the hit trigger in step 3, and a single removal of "rino_love_letter" before the door in step 8. A second check should cover the picture path, asserting that "rino_pic" is removed once and that movie_step does not move. Both describe today's behaviour, so they should hold before and after. Failing that, playing both cutscenes through once in the editor covers the same ground.

@@ -3,7 +3,8 @@
  * monologue, then a hand animation and removal of the picture. The love letter is the only item
  * that combines. Its movie sets "rinobrokenstaff", plays nine monologue steps, removes the letter
  * and walks the player out through door. pic_movie and love_movie choose which sequence
- * continue_script advances. Update turns the player as certain dialog lines play.
+ * continue_script advances; continue_love_movie holds the love letter steps. Update turns the
+ * player as certain dialog lines play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +27,9 @@
 	/// disabled.
 	/// </summary>
 	private string event_broken_staff = "rinobrokenstaff";
-	private string[] array_combinations = new string[]{"rino_love_letter"};
+	private const string item_love_letter = "rino_love_letter";
+	private const string item_picture = "rino_pic";
+	private string[] array_combinations = new string[]{item_love_letter};
 	private string[] diag_gluepic= new string[]{"rino_glupicture_1"};
 	private string[] diag_pic= new string[]{"rino_picture_1","rino_picture_2","rino_picture_3","rino_picture_4","rino_picture_5"};
 	
@@ -50,7 +53,7 @@
 	
 	public override void combine_with_items_selected ()
 	{ 
-		if (Last_string_item_combine == "rino_love_letter") 
+		if (Last_string_item_combine == item_love_letter) 
 		{
 			rino_char.body.SetBool("letter", true);
 		}
@@ -69,7 +72,7 @@
 	
 	public override void cant_use_item_action ()
 	{
-		if (Last_string_item_combine == "rino_pic") 
+		if (Last_string_item_combine == item_picture) 
 		{
 			pic_movie = true;
 			// The picture is refused as an item, but the refusal starts a movie whose
@@ -81,7 +84,7 @@
 			create_player_monologe (diag_gluepic, null);
 		}else if (Last_string_item_combine == "metal_horse") 
 		{
-			create_player_monologe (new string[]{"guards_item_metalhorse"}, null);
+			player_says ("guards_item_metalhorse");
 		}
 		else 
 		{
@@ -106,55 +109,65 @@
 			// animation.
 			Invoke("end_movie", 0.5f);
 			pic_movie = false;
-			root.remove_item("rino_pic", 1);
+			root.remove_item(item_picture, 1);
 		} else if (love_movie) 
 		{
-			// movie_step is raised after the switch, so case 0 runs on the call made from
-			// end_use_item_action.
-			switch(movie_step)
-			{
-			case 0:
-				current_user.clean_character_actions();
-				root.add_event(event_broken_staff);
-				create_player_monologe (new string[]{"rino_picture_1","rino_lovelett_1","rino_lovelett_2","rino_lovelett_3","rino_lovelett_4"},null);
-				break;
-			case 1:
-				rino_char.body.SetBool("letter", false);
-				rino_char.set_as_director_target();
-				rino_char.walk_to (step_rino, false);
-				current_user.walk_to (step_cid_brutality, false);
-				// After 1 second, cid copies step_cid_brutality's facing.
-				Invoke ("cid_look_brutality", 1f);
-				break;
-			case 2:
-				create_player_monologe (new string[]{"rino_lovelett_5","rino_lovelett_6"},null);
-				break;
-			case 3:
-				rino_char.body.SetTrigger ("hit");
-				break;
-			case 4:
-				create_player_monologe (new string[]{"rino_lovelett_7","rino_lovelett_8"},null);
-				break;
-			case 5:
-				rino_char.look_left();
-				create_player_monologe (new string[]{"rino_lovelett_9","rino_lovelett_10","rino_lovelett_11","rino_lovelett_12","rino_lovelett_13","rino_lovelett_14"},null);
-				break;
-			case 6:
-				rino_char.look_right();
-				create_player_monologe (new string[]{"rino_lovelett_15","rino_lovelett_16","rino_lovelett_17","rino_lovelett_18"},null);
-				break;
-			case 7:
-				rino_char.look_left();
-				create_player_monologe (new string[]{"rino_lovelett_19","rino_lovelett_20","rino_lovelett_21","rino_lovelett_22","rino_lovelett_23","rino_lovelett_24","rino_lovelett_25","rino_lovelett_26"},null);
-				break;
-			case 8:
-				root.remove_item("rino_love_letter", 1);
-				// Hands the player to door, to leave through it automatically.
-				root.player_script.ai_door(door);
-				break;
-			}
-			movie_step++;
-		}
+			continue_love_movie();
+		}
+	}
+	
+	private void continue_love_movie()
+	{
+		// movie_step is raised after the switch, so case 0 runs on the call made from
+		// end_use_item_action.
+		switch(movie_step)
+		{
+		case 0:
+			current_user.clean_character_actions();
+			root.add_event(event_broken_staff);
+			player_says ("rino_picture_1","rino_lovelett_1","rino_lovelett_2","rino_lovelett_3","rino_lovelett_4");
+			break;
+		case 1:
+			rino_char.body.SetBool("letter", false);
+			rino_char.set_as_director_target();
+			rino_char.walk_to (step_rino, false);
+			current_user.walk_to (step_cid_brutality, false);
+			// After 1 second, cid copies step_cid_brutality's facing.
+			Invoke ("cid_look_brutality", 1f);
+			break;
+		case 2:
+			player_says ("rino_lovelett_5","rino_lovelett_6");
+			break;
+		case 3:
+			rino_char.body.SetTrigger ("hit");
+			break;
+		case 4:
+			player_says ("rino_lovelett_7","rino_lovelett_8");
+			break;
+		case 5:
+			rino_char.look_left();
+			player_says ("rino_lovelett_9","rino_lovelett_10","rino_lovelett_11","rino_lovelett_12","rino_lovelett_13","rino_lovelett_14");
+			break;
+		case 6:
+			rino_char.look_right();
+			player_says ("rino_lovelett_15","rino_lovelett_16","rino_lovelett_17","rino_lovelett_18");
+			break;
+		case 7:
+			rino_char.look_left();
+			player_says ("rino_lovelett_19","rino_lovelett_20","rino_lovelett_21","rino_lovelett_22","rino_lovelett_23","rino_lovelett_24","rino_lovelett_25","rino_lovelett_26");
+			break;
+		case 8:
+			root.remove_item(item_love_letter, 1);
+			// Hands the player to door, to leave through it automatically.
+			root.player_script.ai_door(door);
+			break;
+		}
+		movie_step++;
+	}
+	
+	private void player_says(params string[] lines)
+	{
+		create_player_monologe (lines, null);
 	}
 
 
